When this factory picks the queries for a population run, it leaves no record of what it chose. If a cache comes up with objects missing, nobody can tell which filter generator was in force, whether the caller asked for system objects, or which query served the steps where this factory differs from the Azure one. Make those choices visible to someone diagnosing a run, and let them tell several factories in one process apart. It must stay silent unless switched on, and the queries handed back must be exactly those returned today.

The factory makes a handful of decisions that shape what ends up in the cache, and it makes them silently. The constructor stores the schema filter generator and says nothing. CreateColumnQuery, CreateParameterQuery and CreateObjectQuery take includeSysObjects from the caller and pass it straight into a new query. CreateDataTypeQuery, CreateServerRoleQuery and the two synonym methods pick the query types that the header comment names as the differences from the Azure factory. Each method is a bare return, so once it has run there is no trace of what was picked.

That matters because the symptoms of a wrong choice look alike from outside. A missing system view could mean the caller passed false for includeSysObjects, or that the filter generator excluded it, or that the query itself is at fault. Today the only way to separate those is to attach a debugger while the population runs. I want the factory to state the facts it holds at the moment it holds them.

I limit this to the steps where there is something to learn. The three includeSysObjects methods depend on the caller, the schema query depends on a delegate from the caller, and the data type, server role and synonym queries are where this class departs from the Azure factory. A line for every other step would repeat a fixed mapping that anyone can read in the source, and it would bury the lines that carry information.

For the mechanism I use TraceSource from System.Diagnostics. Debug.WriteLine disappears in release builds, which is where a diagnosis is most likely to be needed, and Trace.WriteLine has no level of its own, so it would write on every population whether anyone asked or not. A TraceSource created with only a name starts at the Off level, so nothing is emitted until someone raises it. I name it after the full name of the class, which makes it predictable for whoever configures it. The calls are compiled in only when TRACE is defined; that is the usual default for both build flavours, but the project settings still have to be checked.

A single trace line is not much use if it cannot be tied to the factory that wrote it. The program creates this class for server versions Sql2005 and PDW, passing in a generator each time, so one process can probably hold several instances when more than one database is populated. I give each instance a number, taken with Interlocked.Increment because populations may well overlap on different threads. The constructor reports that number with the generator's type, and every later line repeats the number, so a reader can join a query back to its filter. The factory is not told which of the two server versions it serves, so the trace cannot say that either.

The shared work goes into one private method, TraceCreated, which receives the step name, the finished query and an optional description of the options, writes the line and returns the same query. I make it generic over the query's own type instead of writing it in terms of IQuery<T>. That way it needs no assumption about constraints on the interface's type parameter, and the compiler still converts the concrete result to the interface at each return. It reports query.GetType().FullName, and since the namespace is part of that name, the line also shows whether the Filtered or the Unfiltered version was built.

Take CreateColumnQuery(true) on the first factory in the process. Under the present code it returns a new Filtered.ColumnQuery built with the generator and true, and writes nothing. Under the new code it returns an identically built query, and with the source at Verbose it also writes "Factory 1: Column step uses", then the full name of the column query type, then "(options: includeSysObjects=True)". With false the query receives false as it does now, and the line ends with includeSysObjects=False. With the source left Off, both calls look the same to the caller as they do today.

The schema step needs some care. Its comment promises that the filter delegate is forwarded without being called, and I keep that promise: the trace says only whether a delegate was supplied. I considered wrapping the delegate so that the SQL could be logged when the query eventually asks for it, but that would hand SchemaQuery a different delegate from the one the caller gave, and it would put schema names from a user's database into a log. Knowing whether a filter source was supplied is enough for this class to report.

The constructor accepts a null generator today, since it only assigns the field. Calling GetType on it for the trace would turn that into an exception, so the message falls back to "none" in that case. That keeps the constructor as tolerant as it is now, and "none" is itself a useful thing to read when filtering seems not to happen.

Order matters a little as well. The query is constructed before TraceCreated runs, so if a query constructor throws, the exception leaves exactly as before and no line claims that a query was created. The factory line is written at Information and the query lines at Verbose, so someone who wants only the generator can have that without the rest. The cost when the source is off is a short string and a type name lookup per traced step, which is nothing beside running the query. One remaining risk is a listener that throws once tracing is on; I leave that to whoever configures the listener, because swallowing it here would hide a broken setup.

The header comment says the generator is the factory's only state, and that stops being true once there is an instance number, so it has to be reworded. I also mention the trace source there, because a diagnostic that is silent by default is only useful if the next reader knows it exists. The existing remarks about the data type query and about forwarding includeSysObjects unchanged still hold.

A test should pin both halves. With the source off, a listener receives nothing and CreateObjectQuery(false) still returns a Filtered.ObjectQuery. With the source at Verbose, two factories should produce different numbers, the object line should carry includeSysObjects=False, and the data type line should name DataTypeQuery2005OrPdw with options none. It should also check that constructing with a null generator does not throw and reports "none", and that a schema filter delegate which records its calls has recorded none after CreateSchemaQuery returns. The numbers come from a counter shared across the process, so the test should compare them with each other and not expect a particular value.

@@ -2,10 +2,13 @@
  * Builds the query object for each population step. The schema filter generator given at
  * construction goes to every Filtered query, and the Unfiltered queries are created without it.
  * Each Create call returns a new query instance and nothing is kept about it afterwards, so the
- * generator is the factory's only state. Callers reach this class through
- * IPopulationStepQueryFactory. It differs from the Azure factory in its data type, server role and
- * synonym queries.
+ * generator and the number that identifies the factory in the trace are its only state. Callers
+ * reach this class through IPopulationStepQueryFactory. It differs from the Azure factory in its
+ * data type, server role and synonym queries. Those choices, the options given by the caller and
+ * the type of the generator are written to a trace source that is off by default.
  */
+using System.Diagnostics;
+using System.Threading;
 using ZalriLio.SqlPrompt.Cache.Filtering;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Objects;
 
@@ -20,9 +23,34 @@
 		/// </summary>
 		private readonly ISchemaFilterGenerator _schemaFilterGenerator;
 
+		private const int FactoryCreatedEventId = 1;
+		private const int QueryCreatedEventId = 2;
+
+		/// <summary>
+		/// Carries the full name of this class and stays silent until its level is raised:
+		/// Information reports each factory, Verbose also reports the queries it chooses.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(FilteredPopulationStepQueryFactory2005OrPdw).FullName);
+
+		private static int _lastFactoryNumber;
+
+		/// <summary>
+		/// Ties the trace lines of one factory together when several are in use.
+		/// </summary>
+		private readonly int _factoryNumber;
+
 		public FilteredPopulationStepQueryFactory2005OrPdw(ISchemaFilterGenerator schemaFilterGenerator)
 		{
 			_schemaFilterGenerator = schemaFilterGenerator;
+			_factoryNumber = Interlocked.Increment(ref _lastFactoryNumber);
+
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				FactoryCreatedEventId,
+				"Factory {0}: schema filter generator is {1}",
+				_factoryNumber,
+				schemaFilterGenerator == null ? "none" : schemaFilterGenerator.GetType().FullName);
 		}
 
 		public IQuery<string> CreateDefaultSchemaQuery()
@@ -37,12 +65,18 @@
 
 		public IQuery<Column> CreateColumnQuery(bool includeSysObjects)
 		{
-			return new Filtered.ColumnQuery(_schemaFilterGenerator, includeSysObjects);
+			return TraceCreated(
+				"Column",
+				new Filtered.ColumnQuery(_schemaFilterGenerator, includeSysObjects),
+				"includeSysObjects=" + includeSysObjects);
 		}
 
 		public IQuery<Parameter> CreateParameterQuery(bool includeSysObjects)
 		{
-			return new Filtered.ParameterQuery(_schemaFilterGenerator, includeSysObjects);
+			return TraceCreated(
+				"Parameter",
+				new Filtered.ParameterQuery(_schemaFilterGenerator, includeSysObjects),
+				"includeSysObjects=" + includeSysObjects);
 		}
 
 		public IQuery<Index> CreateIndexQuery()
@@ -60,7 +94,7 @@
 			// Uses the 2005OrPdw-specific data type query, whereas the Azure factory builds
 			// Filtered.DataTypeQuery here, so a change to one data type path does not reach the
 			// other.
-			return new Filtered.DataTypeQuery2005OrPdw(_schemaFilterGenerator);
+			return TraceCreated("DataType", new Filtered.DataTypeQuery2005OrPdw(_schemaFilterGenerator));
 		}
 
 		public IQuery<LinkedDataType> CreateDataTypeLinkedServerQuery()
@@ -90,7 +124,7 @@
 
 		public IQuery<ServerRole> CreateServerRoleQuery()
 		{
-			return new Unfiltered.ServerRoleQuery();
+			return TraceCreated("ServerRole", new Unfiltered.ServerRoleQuery());
 		}
 
 		public IQuery<Route> CreateRouteQuery()
@@ -104,7 +138,10 @@
 		/// </summary>
 		public IQuery<Schema> CreateSchemaQuery(System.Func<string> getSchemaFilterSql)
 		{
-			return new Unfiltered.SchemaQuery(getSchemaFilterSql);
+			return TraceCreated(
+				"Schema",
+				new Unfiltered.SchemaQuery(getSchemaFilterSql),
+				getSchemaFilterSql == null ? "no filter SQL delegate" : "filter SQL delegate supplied");
 		}
 
 		public IQuery<Service> CreateServiceQuery()
@@ -136,19 +173,40 @@
 		{
 			// Both synonym queries receive the generator here, whereas the Azure factory builds
 			// their Unfiltered versions with no arguments.
-			return new Filtered.SynonymQuery(_schemaFilterGenerator);
+			return TraceCreated("Synonym", new Filtered.SynonymQuery(_schemaFilterGenerator));
 		}
 
 		public IQuery<SynonymFullBaseType> CreateSynonymFullBaseTypesQuery()
 		{
-			return new Filtered.SynonymBaseTypesQuery(_schemaFilterGenerator);
+			return TraceCreated("SynonymFullBaseTypes", new Filtered.SynonymBaseTypesQuery(_schemaFilterGenerator));
 		}
 
 		public IQuery<DatabaseObject> CreateObjectQuery(bool includeSysObjects)
 		{
 			// includeSysObjects is forwarded unchanged, as in the column and parameter queries, so
 			// the caller of each Create method decides whether system objects are included.
-			return new Filtered.ObjectQuery(_schemaFilterGenerator, includeSysObjects);
+			return TraceCreated(
+				"Object",
+				new Filtered.ObjectQuery(_schemaFilterGenerator, includeSysObjects),
+				"includeSysObjects=" + includeSysObjects);
+		}
+
+		/// <summary>
+		/// Reports the query chosen for a step and returns that same query. The full type name
+		/// shows whether it is the Filtered or the Unfiltered version.
+		/// </summary>
+		private TQuery TraceCreated<TQuery>(string step, TQuery query, string options = "none")
+		{
+			_traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				QueryCreatedEventId,
+				"Factory {0}: {1} step uses {2} (options: {3})",
+				_factoryNumber,
+				step,
+				query.GetType().FullName,
+				options);
+
+			return query;
 		}
 	}
 }
